A translucent colour does not survive the colour picker. Give it a stored value such as "#80FF0000" and the text box shows "#FF0000"; press OK without touching anything and the colour reported is normally solid red. The same happens to a transparent reset colour while it is on show. Opening the picker and confirming should never change the colour.

We want the alpha kept in the preview, in the text and in what OK reports, with the text box showing translucent colours as "#AARRGGBB". Opaque colours must keep showing as "#RRGGBB", and text that already reads as the colour must stay as typed.

ShowColor first does the right thing. It stores the colour it is given in _color, alpha included, and fills the preview with it. Then it builds a hex string from R, G and B only, and writes that to HexText when the current text does not already read as the colour. The comment there even says that the hex written drops the alpha, as if that were only a matter of display.

It is more than display. Assigning HexText.Text raises TextChanged, and HexText_TextChanged makes no distinction between the user typing and ShowColor writing. It parses the text and puts the result into _color and the preview. Six digits go through the branch in Parse that returns Color.FromRgb, which is always opaque. So the colour set at the top of ShowColor is overwritten, a few lines later, by a solid version of itself.

Take "#80FF0000" arriving in SetColor while the box holds some other text. Today _color becomes alpha 0x80, red 0xFF, and the text becomes "#FF0000". The handler then reads that back as alpha 0xFF, red 0xFF, and the preview turns solid. OK reports solid red although the user did nothing. With the alpha in the text, the box gets "#80FF0000", which is nine characters long, so it skips the short-number branch and goes to ColorConverter. That gives alpha 0x80 and red 0xFF again, and the handler stores exactly what was already there.

The present result also depends on what was in the box before. If it already holds "#FF0000" and the same translucent red is shown, the comparison in ShowColor sees a difference and assigns the identical string. That most likely raises no TextChanged, so _color stays translucent while the text claims solid red. The same input can therefore lead to two different answers from OK, which is a good reason to mend the text itself and not only the event path.

SetResetColor has the same trouble. It copies the alpha of the known colour on purpose, and its comment promises that a transparent colour stays transparent. For KnownColor.Transparent, which is white with alpha 0, ShowColor writes "#FFFFFF" and the handler turns _color into opaque white. Reset would report the transparent colour while OK reports solid white, with the reset colour supposedly on show. Once the text reads "#00FFFFFF", both agree, and the comment becomes true of everything the control shows.

I considered a flag that makes the handler ignore changes coming from ShowColor, or assigning _color after the text. Either would save the value, but the box would still say "#FF0000" for a half-transparent red. The user would have no way to see the alpha, and correcting a single digit would silently discard it. Writing text that Parse reads back as the same colour removes the cause: the handler can go on treating all text alike, and the box tells the truth. I prefer that, and put the formatting in a small ToHex next to Parse, since the two have to agree with each other.

Opaque colours should look as they do now, so ToHex writes the alpha only when it is not 255. Showing "#FFFF0000" for every plain red would be correct but noisy, and nothing calls for it. The check in ShowColor that leaves matching text alone stays as it is. Stored "#ff" is still blue and, in a box holding something else, still appears as "#0000FF"; a user who typed "#ff" and then has the same blue shown keeps "#ff". Typing six digits over a translucent value still gives an opaque colour, which is what those digits mean.

One limit I leave alone is seven digits. Eight-digit ARGB is the form documented for SetColor, and a seven-digit value is too long for the short-number branch and is refused by the converter. Reading it as a small alpha with its leading zero missing would also change what happens halfway through typing eight digits, where the picker now holds the last readable colour. ToHex always pads each channel to two digits, so it never produces such a value itself.

Two things need checking outside this code. Subscribers to ColorSelected will now receive an alpha below 255 where they used to get 255, and any that assume opaque colours probably should be looked at; typed eight-digit text can already give them one. The box also has to have room for nine characters, which is a layout matter in the XAML.

A test should set "#80FF0000", confirm, and expect alpha 0x80 with the text "#80FF0000", both from an empty box and from one already holding "#FF0000". It should do the same with a transparent reset colour and no stored value, expecting alpha 0 and "#00FFFFFF". Alongside those, "#FF0000" must still show as "#FF0000", and a typed name or "#ff" must stay untouched when the same colour is shown again.

@@ -3,7 +3,9 @@
  * through events. Swatch clicks and SetColor go through ShowColor, which sets _color, the preview
  * and the text box. Typing updates _color and the preview only when the text parses. A missing or
  * unreadable stored value shows the reset colour. Parse serves both the setter and the text box,
- * so both accept the same forms.
+ * so both accept the same forms. Writing the text box raises TextChanged, which reads the text
+ * back into _color, so ToHex has to write text that Parse turns into the same colour, alpha
+ * included.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,9 @@
     public delegate void ClosedEventHandler();
 
     /// <summary>
-    /// Lets the user pick a colour from a palette or as "#RRGGBB". OK raises ColorSelected with the
-    /// colour shown, Reset raises it with the reset colour, Cancel raises Closed.
+    /// Lets the user pick a colour from a palette or as "#RRGGBB", or as "#AARRGGBB" when it is
+    /// translucent. OK raises ColorSelected with the colour shown, alpha included, Reset raises it
+    /// with the reset colour, Cancel raises Closed.
     /// </summary>
     public partial class ColorPicker : UserControl
     {
@@ -64,7 +67,8 @@
         /// <summary>
         /// Shows a stored colour: "#RRGGBB", the shorter "#rrggbb" without leading zeros that
         /// stored numbers convert to (e.g. "#ff" is blue), "#AARRGGBB" or a colour name. An empty
-        /// or unreadable value shows the reset colour.
+        /// or unreadable value shows the reset colour. The alpha of an "#AARRGGBB" value is shown in
+        /// the text box and reported by OK as long as the user chooses no other colour.
         /// </summary>
         public void SetColor(string color)
         {
@@ -76,7 +80,8 @@
         public void SetResetColor(System.Drawing.KnownColor knownColor)
         {
             var color = System.Drawing.Color.FromKnownColor(knownColor);
-            // Alpha is copied too, so a transparent known colour stays transparent.
+            // Alpha is copied too, so a transparent known colour stays transparent, both when Reset
+            // reports it and when OK reports it as the colour on show.
             _resetColor = Color.FromArgb(color.A, color.R, color.G, color.B);
             if (!_hasColor)
             {
@@ -94,7 +99,8 @@
             uint value;
             // Up to six hex digits are read as one number whose low three bytes are R, G and B:
             // "#ff" gives 0x0000FF, which is blue, and "#fff" gives R 0, G 0x0F, B 0xFF.
-            // Eight-digit ARGB values and names fall through to the converter.
+            // Eight-digit ARGB values, which ToHex writes for translucent colours, and names fall
+            // through to the converter.
             if (text.StartsWith("#") && text.Length <= 7 && uint.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
                 return Color.FromRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
@@ -109,21 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a colour so that Parse reads the same four bytes back: "#RRGGBB" when it is
+        /// opaque, "#AARRGGBB" otherwise.
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            // Six digits always read as an opaque colour, so any other alpha must be spelled out.
+            if (color.A == byte.MaxValue)
+            {
+                return "#" + rgb;
+            }
+            return $"#{color.A:X2}{rgb}";
+        }
+
         private void ShowColor(Color color)
         {
             _color = color;
             Preview.Background = new SolidColorBrush(color);
-            var hex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
             // The text is rewritten only when it does not already read as this colour, so typed
-            // forms such as "#ff" or a name stay as typed; the hex written drops the alpha.
+            // forms such as "#ff" or a name stay as typed.
             if (Parse(HexText.Text) != color)
             {
-                HexText.Text = hex;
+                HexText.Text = ToHex(color);
             }
         }
 
         private void HexText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Also runs when ShowColor writes the text. That text carries any alpha, so reading it
+            // back here does not turn a translucent colour opaque.
             var parsed = Parse(HexText.Text);
             // Unreadable text leaves _color at the last readable value, which OK then reports.
             if (parsed.HasValue)
